The Solmevan insert dialog offers its choices only as channel ranges, so the user cannot tell which component a button stands for until after it is inserted. Hovering over a selectable button should show that component's name, so the choice can be checked beforehand.

Initialize ties each radio button to a fixed component ID through m_CptGuid2radio, for example the key starting {797BD2B2 to radio_ch41_48, and then goes straight on to the list of existing components. Nothing at that point tells the user what the ID behind a button stands for. The link from button to component is only followed after the dialog closes, when GetComponent and GetComponentName resolve the checked button through FindInfo. The caller in the diagram view builds the dialog from a category and the existing components and reads GetComponent afterwards, so a wrong pick probably only shows up once the object is placed.

The map already holds everything needed, so I walk it once it is filled, look each key up with FindInfo on the category's component list, and set the "name" entry of Ditail as the tooltip of the matching button. I prefer a tooltip to putting the name on the button itself, because the channel range is what people choose by and a longer name could crowd the button. Keeping it to one loop over the map also means a seventh range would get its tooltip without further work.

If the lookup gives no component, or Ditail is null or lacks "name", that button simply gets no tooltip. WinForms does not show tooltips on disabled controls, so a range that is already used stays silent; that is acceptable, since it cannot be chosen, and the new comment says so. The ToolTip is created in the form's components container so that it can be released with the form; I still have to check that Dispose covers that container. The header comment gains a line about the tooltips.

Take a category whose component for {797BD2B2-B2CA-46A8-87D8-9CEA2931AE0E} has the name "Sol F". Today hovering over radio_ch41_48 shows nothing; with the loop it shows "Sol F". If that component has no "name" entry, hovering shows nothing in both cases. A test should pin down both of these, and also that a key missing from the category does not make the constructor throw.

@@ -3,7 +3,8 @@
  * component ID of the category. Initialize disables the buttons whose components already appear in
  * the given list, checks the first button still enabled, and disables OK when that list is as long
  * as the category's component list. After the dialog closes, GetComponent and GetComponentName
- * resolve the checked button back to its component through FindInfo.
+ * resolve the checked button back to its component through FindInfo. Each button also carries a
+ * tooltip with the name of its component, looked up the same way when the dialog is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,21 @@
 			m_CptGuid2radio.Add("{654577E7-5691-44F5-8C59-EB57484770FD}"	, radio_ch25_32	);
             m_CptGuid2radio.Add("{EA0BD058-B0CB-4196-8056-0C0B63741CC2}"	, radio_ch33_40 );
 			m_CptGuid2radio.Add("{797BD2B2-B2CA-46A8-87D8-9CEA2931AE0E}"	, radio_ch41_48	);
+
+			// The buttons show only the channel range, so the tooltip tells which component would be
+			// inserted. Windows Forms shows no tooltip on a disabled button.
+			components = new System.ComponentModel.Container();
+			ToolTip toolTip = new ToolTip(components);
+
+			foreach (KeyValuePair<String, RadioButton> pair in m_CptGuid2radio)
+			{
+				Component component = m_category.Components.FindInfo(pair.Key);
+
+				if ((component != null) && (component.Ditail != null) && component.Ditail.ContainsKey("name"))
+				{
+					toolTip.SetToolTip(pair.Value, component.Ditail["name"]);
+				}
+			}
 
 			// An existing component whose ID is not one of the keys is ignored.
 			foreach (Component cpt in existSolmevanList)
